Measuring a label's width for the broadcast ticker is slower than it needs to be. For every character, the measurement reads the label's encoding and symbol settings, the font's spacing and its glyph source again. It also looks up the glyph again, even for letters it has just measured. Asking twice for the same unchanged text repeats the whole walk. The ticker probably measures its text often, so this work adds up on a per-frame path. The width returned must stay exactly the same for every label, text and font, including how fractional advances are truncated.

The broadcast view takes the result of CalcVCFontWidth, multiplies it by FontWidthToUnityWidth and uses that as the ticker width. A scrolling ticker probably asks for this width repeatedly, quite possibly every frame or every time it repositions, and usually for text that has not changed since the last call. That makes the measurement loop a hot path, even though it looks like a small helper.

Today the loop does a lot of redundant work per character. Inside the loop it evaluates uiLabel.supportEncoding and uiLabel.symbolStyle, which are label properties that cannot change during one measurement. It reads uiFont.horizontalSpacing fresh for every character. It reaches through uiFont.vcFont for the symbol match and again for GetGlyph. On top of that, the glyph lookup for a character is repeated every time that character occurs. In a sentence full of spaces, vowels and digits, most lookups return an answer the loop has already seen. Across calls nothing is remembered at all, so an unchanged ticker string is measured from scratch every time.

I want three things, all kept strictly inside the job of this one function. The first is to hoist every loop-invariant value before the loop: the vcFont reference, the spacing, and a single checkSymbols flag that stands for the combined supportEncoding and symbolStyle condition. The second is to keep per-character widths for ASCII characters in a small table of 128 entries that survives between calls for as long as the font and spacing stay the same. The third is to remember the last measured text together with its symbol setting and width, so an identical repeat request returns at once.

For the ASCII table I use a pair of static arrays: s_AsciiWidth holds the computed width and s_AsciiStamp records which generation wrote it. When the UIFont, its vcFont or the spacing differ from the remembered key, I bump s_AsciiGeneration instead of clearing the arrays. That makes every old entry invalid at the cost of one increment. The stamps start at zero and the first call always bumps the generation to one, so nothing is trusted before it has been computed. If the counter ever wraps to zero, I clear the stamps and restart at one, so a stale entry can never match by accident.

The stored value is the full per-character result, spacing included. For a character with a glyph that is (int)(spacing + AdvanceX), and for one without a glyph it is just spacing. This matches the old arithmetic exactly. The old code starts x at the spacing and then assigns (int)(x + vcglyph.AdvanceX), so truncation happens after adding the spacing, per character. I keep that order, and I keep the comment about truncation beside the expression that now does it. Storing the advance alone and adding spacing later would be tempting, but it would change rounding whenever AdvanceX is fractional, so I reject it.

Symbols must keep working exactly as before. MatchSymbol depends on the position and the following characters, not only on the current character. So it still runs at every index when checkSymbols is true, before any glyph lookup, and a matched symbol still adds spacing plus symbol.width. I deliberately keep the existing behaviour that the loop does not skip past the symbol's remaining characters. Skipping them would be faster, but it would change widths that the ticker layout depends on today, and the task is speed, not a new answer. Non-ASCII characters, which localized text may contain, still go straight to GetGlyph through the hoisted vcFont, so they gain from the hoisting but are not tabled.

The remembered last result is keyed on everything the width depends on from the caller's side: the text by string equality, the UIFont and vcFont by reference, the spacing, and the checkSymbols flag. When the font key changes, I also drop s_LastText, so the early return cannot fire across a font switch. When the font key matches and the text and symbol flag match, I return s_LastWidth. Comparing a string of a few dozen characters is far cheaper than a symbol match and glyph lookup per character.

This all rests on one assumption: a font object's glyph advances and symbol widths do not change while the same UIFont, vcFont and spacing are in use. For a bitmap-style font that is probably true. I still want to check that the vcFont does not rebuild glyph metrics in place at runtime, because if it does, both the table and the last-result shortcut could serve stale numbers. I compare the font references as plain objects, so Unity's overloaded equality is not involved. The vcFont type is only ever used through the local, so I hold it with var and store it as object in the cache key.

The edge cases keep their old outcomes. Empty text still returns 0 without touching the font, because I return before reading uiLabel.font, just as the old loop never ran. A null text still throws on text.Length, as before. A null font with non-empty text still throws a NullReferenceException, now when reading vcFont rather than inside the first iteration, so the exception type is unchanged. If vcFont is null, the cache key is updated but s_LastText is cleared, and the loop then throws on MatchSymbol or GetGlyph as before. The next call therefore cannot return a width that was never computed.

Threading is not a concern in practice. NGUI labels are measured on the main thread, and the statics are only touched from this one function. The static fields take about a kilobyte, and because the arrays are reused, no per-call allocation is introduced.

Here is a concrete example. Take spacing 1, with glyph 'a' at AdvanceX 10.5 and glyph 'b' at 12. For "aab", the old lines give (int)(1+10.5) + (int)(1+10.5) + (int)(1+12), which is 11 + 11 + 13 = 35. The new lines compute 11 for 'a' once, store it, read it back for the second 'a', compute 13 for 'b', and also return 35. Asking again for "aab" with the same label settings returns 35 from the remembered result without entering the loop. Then change the label text to "ba". The font key still matches, so the loop runs but finds both widths already in the table and returns 13 + 11 = 24 with no GetGlyph call.

For a symbol example, with symbols enabled and a symbol of width 20 matching at index 0 of a two-character string, the old code adds 1 + 20 for index 0. At index 1 it still tries MatchSymbol, then falls back to that character's glyph. The new code does exactly the same, because the symbol check still precedes the table lookup at every index.

The doc comment on CalcVCFontWidth and the header comment both describe how the width is measured. I extend them to say that widths are remembered while the font and spacing stay the same, so the next reader understands the statics and the assumption behind them. The public signatures of CalcVCFontWidth and FontWidthToUnityWidth stay as they are, so the broadcast view compiles and receives the same numbers.

A test should pin down identical results on a fake font. It should cover fractional advances, a character with no glyph (spacing only), a matched symbol with the unskipped trailing characters, and empty text. It should check that a repeat call with the same text returns the same width. It should also check that changing horizontalSpacing or switching the label's font between two calls with identical text produces the freshly computed width rather than the remembered one.

@@ -3,7 +3,7 @@
  * categories, and a free-text message box sent through SystemUtil. RebuildWidget puts the
  * localized tip text into the input label and keeps it as DefaultMsg, which OnSubMsg later uses to
  * reject an untouched box. Two static helpers relate to label text width, and CalcVCFontWidth
- * measures it from the font's glyphs.
+ * measures it from the font's glyphs, remembering widths while the font and spacing stay the same.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
 
     public UILabel InputMsgLabel;
     private string DefaultMsg;
+
+    // Width state kept by CalcVCFontWidth; labels are only measured on the main thread.
+    private const int AsciiWidthCount = 128;
+    private static readonly int[] s_AsciiWidth = new int[AsciiWidthCount];
+    private static readonly int[] s_AsciiStamp = new int[AsciiWidthCount];
+    private static int s_AsciiGeneration = 0;
+
+    private static UIFont s_CachedFont;
+    private static object s_CachedVCFont;
+    private static int    s_CachedSpacing;
+
+    private static string s_LastText;
+    private static bool   s_LastCheckSymbols;
+    private static int    s_LastWidth;
 
 	//------------
 	// MonoBehaviour
@@ -130,34 +144,83 @@
 	/// <summary>
 	/// Sums, for each character, the font's horizontal spacing plus either a matched symbol's width
 	/// or the glyph's AdvanceX; a character with neither adds only the spacing. E.g. spacing 1 with
-	/// advances 10 and 12 gives 1+10 + 1+12 = 24.
+	/// advances 10 and 12 gives 1+10 + 1+12 = 24. ASCII widths and the last result are remembered
+	/// while the font, its vcFont and the spacing stay the same, on the assumption that a font's
+	/// glyph metrics do not change while it is in use.
 	/// </summary>
 	public static int CalcVCFontWidth(UILabel uiLabel)
 	{
+		string text = uiLabel.text;
+		if (text.Length == 0)
+		{
+			return 0;
+		}
+
+		UIFont uiFont = uiLabel.font;
+		var vcFont = uiFont.vcFont;
+		int spacing = uiFont.horizontalSpacing;
+		bool checkSymbols = uiLabel.supportEncoding && uiLabel.symbolStyle != NGUIText.SymbolStyle.None;
+
+		if ((object)uiFont != (object)s_CachedFont || (object)vcFont != s_CachedVCFont || spacing != s_CachedSpacing)
+		{
+			// A different font or spacing invalidates every remembered width.
+			s_CachedFont = uiFont;
+			s_CachedVCFont = vcFont;
+			s_CachedSpacing = spacing;
+			s_LastText = null;
+			if (++s_AsciiGeneration == 0)
+			{
+				System.Array.Clear(s_AsciiStamp, 0, AsciiWidthCount);
+				s_AsciiGeneration = 1;
+			}
+		}
+		else if (text == s_LastText && checkSymbols == s_LastCheckSymbols)
+		{
+			// A ticker keeps asking for the same text, so the last answer is reused.
+			return s_LastWidth;
+		}
+
 		int stringWidth = 0;
-		string text = uiLabel.text;
-		UIFont uiFont = uiLabel.font;
 		for (int i=0; i<text.Length; i++)
 		{
 			char ch = text[i];
 			
-			BMSymbol symbol = (uiLabel.supportEncoding && uiLabel.symbolStyle != NGUIText.SymbolStyle.None) ? uiFont.vcFont.MatchSymbol(text, i, text.Length) : null;
-
-			VCGlyph vcglyph = null;
-			int x = uiFont.horizontalSpacing;
+			BMSymbol symbol = checkSymbols ? vcFont.MatchSymbol(text, i, text.Length) : null;
+
+			int x = spacing;
 			if (symbol != null)
 			{
 				x += symbol.width;
 			}
-			else if ((vcglyph = uiFont.vcFont.GetGlyph(ch)) != null)
-			{
-				// The sum is cast to int after adding AdvanceX, so a fractional advance is
-				// truncated for each character.
-				x = (int)(x + vcglyph.AdvanceX);
+			else if (ch < AsciiWidthCount)
+			{
+				// Most text is ASCII, so those widths come from a table that lives as long as the
+				// font and spacing stay the same.
+				if (s_AsciiStamp[ch] != s_AsciiGeneration)
+				{
+					VCGlyph asciiGlyph = vcFont.GetGlyph(ch);
+					// The sum is cast to int after adding AdvanceX, so a fractional advance is
+					// truncated for each character.
+					s_AsciiWidth[ch] = (asciiGlyph != null) ? (int)(spacing + asciiGlyph.AdvanceX) : spacing;
+					s_AsciiStamp[ch] = s_AsciiGeneration;
+				}
+				x = s_AsciiWidth[ch];
+			}
+			else
+			{
+				VCGlyph vcglyph = vcFont.GetGlyph(ch);
+				if (vcglyph != null)
+				{
+					// Truncated per character, as for ASCII.
+					x = (int)(x + vcglyph.AdvanceX);
+				}
 			}
 			
 			stringWidth += x;
 		}
+		s_LastText = text;
+		s_LastCheckSymbols = checkSymbols;
+		s_LastWidth = stringWidth;
 		return stringWidth;
 	}
 }
